The program treats the log file text box as the file behind the current results, but the box can change once a parse has started. After parsing one log, choosing another file in the box makes View Log read the new file at byte offsets recorded from the old one, which shows garbage. Typing a valid path during a long parse or while real-time monitoring runs also re-enables Parse. Clicking it then opens a second stream while the first stays open. View Log should always read the file that was parsed, and Parse should stay unavailable while a stream is in use.

The form has no record of which file the current Parser read. DoParse_Click reads LogFile.Text several times: for the registry values, for the front of the recent-file list, and for File.Open. Each ParseLine call records a byte offset into that file. ShowLogWindow later reopens whatever LogFile.Text holds at that moment and seeks to those offsets. Its own comment says it uses "the file named in LogFile now". The box is an editable combo whose item list is the recent files, so selecting a different entry after a parse is an ordinary action.

Here is a concrete case. I parse a.log, then pick b.log from the drop-down without parsing it, and ask for View Log on an actor's DmgOut. The rows still come from m_parser.Results, which holds a.log's hits. Their FilePos and FileChars are seeked and read in b.log, so the viewer shows fragments of unrelated lines, or nothing if b.log is shorter. With the fix, the same request reads a.log, because the viewer uses the path captured when the parse opened its stream.

The second half of the problem is the button state. DoParse_Click disables DoParse. RunParser re-enables it only when it finishes without monitoring. However, LogFile_TextChanged calls UpdateButtonStates, and that method enables DoParse whenever File.Exists is true. RunParser calls OnProgress, which calls Application.DoEvents. So during a long first pass, or between monitor ticks while m_str is still open, editing the box turns DoParse back on. A second click then replaces m_str and m_sr without closing the old stream and resets m_linebase. If it happens inside a DoEvents call, RunParser is entered again while the outer loop still holds the reader. The form already has a reliable signal for "busy": m_str is non-null from the open until RunParser closes it with monitoring off. I make UpdateButtonStates require m_str == null as well as an existing file.

One ordering detail matters. DoParse_Click currently calls OnProgress(0), which pumps messages, before it opens the stream. At that moment m_str is still null, so a text change then could still re-enable the button. I move the progress reset to after the stream is open. I also read LogFile.Text once into a local at the top of the handler. That way the registry entries, the recent-file list, the opened file and the remembered path all name the same file, even if the box changes during that pump. I assign the remembered path only after File.Open succeeds. If the open throws, the previous value stays, and it still matches the previous parse's offsets.

In RunParser, closing the stream currently sets DoParse.Enabled = true unconditionally. If the box has meanwhile been changed to a path that does not exist, that enables a button that would fail. I call UpdateButtonStates instead, right after m_str is nulled, so the rule lives in one place. I update the comment there to say parsing can start again only if LogFile names an existing file.

An alternative would be to make the LogFile box read-only during a parse. But the Browse button and the File > Open Log item also write LogFile.Text, and locking three controls is more intrusive than gating the one button. Another option is to re-read the file from the Parser, but the Parser is configured only with dates and options, not a path. Keeping the path on the form, next to the stream fields, fits what the form already owns.

Some edge cases remain. In the constructor, UpdateButtonStates runs before any stream exists, so m_str is null and the existing "starts disabled" behaviour holds. If the user unchecks real-time monitoring, DoParse stays disabled until the next tick closes the stream. That was already true unless the box was edited. ShowLogWindow is reachable only from a populated summary grid, which requires a parse to have started, so the remembered path is set by then. A parse that yields no accepted lines still replaces m_parser, and the path now matches that parser's (empty) tables.

A test should parse one file, set LogFile.Text to a second existing file, invoke View Log on a summary cell, and check that the viewer text comes from the first file. A second test should keep monitoring on after a parse, change LogFile.Text to another existing file, and assert that DoParse stays disabled until monitoring is turned off and a tick closes the stream.

@@ -45,6 +45,11 @@
         // Lines that earlier monitor ticks read, so later ticks' lines keep their numbers.
         private int m_linebase;
         /// <summary>
+        /// Path of the file the current Parser read, taken from LogFile when its stream was opened;
+        /// the log viewer seeks into this file, so later edits to LogFile do not change it.
+        /// </summary>
+        private string m_logfilename;
+        /// <summary>
         /// Gap in seconds that becomes Parser.InterFightTime; defaults to 60.
         /// </summary>
         private int m_interfight;
@@ -185,8 +190,10 @@
 
         private void UpdateButtonStates()
         {
-            // Parsing is allowed only while the text names a file that exists.
-            DoParse.Enabled = System.IO.File.Exists(LogFile.Text);
+            // Parsing is allowed only while the text names a file that exists and no parse or
+            // monitor pass still holds the log stream open; RunParser calls this again once it
+            // closes the stream.
+            DoParse.Enabled = m_str == null && System.IO.File.Exists(LogFile.Text);
         }
 
         /// <summary>
@@ -196,14 +203,17 @@
         private void DoParse_Click(object sender, EventArgs e)
         {
             RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"Software\Wrenfield\Parsemania");
-            regkey.SetValue("LastDir", System.IO.Path.GetDirectoryName(LogFile.Text));
-            regkey.SetValue("LastFile", LogFile.Text);
+            // The box is read once: OnProgress pumps messages, so its text can change while this
+            // handler runs, and everything below must name the same file.
+            string logfile = LogFile.Text;
+            regkey.SetValue("LastDir", System.IO.Path.GetDirectoryName(logfile));
+            regkey.SetValue("LastFile", logfile);
 
             // build a list of logfiles we've used before, making sure the current one is first
             List<string> files = new List<string>();
             // The current file goes first, and Contains drops repeats: with items [a, b] and
             // current file b, the saved list is [b, a].
-            files.Add(LogFile.Text);
+            files.Add(logfile);
             foreach (object o in LogFile.Items)
             {
                 string fn = o.ToString();
@@ -226,13 +236,17 @@
             m_parser.UseGroupDPSDuration = m_groupdps;
             m_parser.CharName = m_charname;
 
-            OnProgress(0);
             // FileShare.ReadWrite allows opening a log that another process still has open for
             // writing.
-            m_str = System.IO.File.Open(LogFile.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            m_str = System.IO.File.Open(logfile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             m_sr = new LogReader(m_str);
+            // The log viewer seeks into this file by the FilePos values this parse records.
+            m_logfilename = logfile;
             // A new file restarts line numbering from zero.
             m_linebase = 0;
+            // The stream is open before the progress reset pumps messages, so an edit to LogFile
+            // during it cannot re-enable DoParse.
+            OnProgress(0);
 
             RunParser();
         }
@@ -306,13 +320,13 @@
                 }
             }
 
-            // Without monitoring, the stream is closed and parsing can be started again; with it,
-            // the timer is started to read new lines later.
+            // Without monitoring, the stream is closed and parsing can be started again if LogFile
+            // names an existing file; with it, the timer is started to read new lines later.
             if (!IsMonitoring())
             {
                 m_str.Close();
                 m_str = null;
-                DoParse.Enabled = true;
+                UpdateButtonStates();
                 MonitorTimer.Enabled = false;
             }
             else
@@ -945,9 +959,9 @@
             LogViewer v = new LogViewer();
             v.Text = title;
             StringBuilder sb = new StringBuilder();
-            // The file named in LogFile now is reopened with shared access, so this works while
-            // the monitor stream is open.
-            System.IO.Stream s = System.IO.File.Open(LogFile.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            // The file the current parse read is reopened with shared access, so this works while
+            // the monitor stream is open and whatever LogFile shows now.
+            System.IO.Stream s = System.IO.File.Open(m_logfilename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             foreach (DataRowView dr in dv)
             {
                 long fpos = (long)dr["FilePos"];
